The second caption of the interval row cannot be styled independently of the first. It always uses the control's ForeColor, its vertical shift is hard-wired at 3 pixels with no way to change it, and it always starts exactly where the first caption's measured width ends. Panels that pair a large number with a unit word, such as "45" with "minutes", need to tint the unit, nudge it up or down, and leave a small gap between the two words. Please make the second caption's colour, vertical shift and gap settable. Existing rows should render exactly as they do now.

Today OnPaint draws both captions with one brush, `textBrush`, built from `ForeColor`. The first caption goes at `CheckBox.Right + 15` and is centred by its own measured height plus `offsetY`, which is settable through `OffsetY`. The second caption goes at `CheckBox.Right + 15 + (int)sz.Width`, so it butts against the first caption's measured width. It is centred by its own height plus `offsetY2`. That field is a plain `int offsetY2 = 3;`, and its own comment says no property sets it. So the second caption has a settable font (`Font2`) and nothing else: no colour, no offset and no spacing. That asymmetry is the gap.

This matters because the row is used as a "number plus unit" label. The interval panel already gives some rows a 20 pt `Font2` and sets `Caption2` to "minutes". Once the second font differs from the first, the fixed 3 px shift and the zero gap are the values most likely to need tuning. A unit word is also often drawn in a softer colour than the number.

I will expose the three values as ordinary properties in the same shape as `OffsetY` and `Font2`. Each has a getter returning the field and a setter that stores the value and calls `Invalidate()`, so OnPaint picks up the change on the next paint. `OffsetY2` wraps the existing `offsetY2` field and keeps its default of 3. `Caption2Spacing` wraps a new `caption2Spacing` field that defaults to 0 and is added to the x of the second caption. `ForeColor2` wraps a new `foreColor2` field of type `Color` that defaults to `Color.Empty`.

For the colour I follow the convention `Font2` already uses. `Font2` falls back to `Font` when it is null. A `Color` cannot be null, so `Color.Empty` plays that role, and OnPaint uses `ForeColor` whenever `foreColor2.IsEmpty`. I considered defaulting `ForeColor2` to a concrete colour. That would break the promise that existing rows look the same, and it would stop the second caption from following later `ForeColor` changes on rows that never set it. `Color.Transparent` is not empty, so a caller who really wants an invisible second caption can still have one.

In OnPaint the first caption keeps `textBrush` unchanged. The second caption gets its own brush inside a `using` block, as the transparent background fill already does, so it is disposed even if drawing throws. I could keep one brush and swap its `Color` between the two draws, but a separate short-lived brush keeps the two captions plainly separate and costs nothing worth noticing on a repaint. `textBrush.Dispose()` stays where it is, and now covers only the first caption.

Negative spacing is allowed on purpose. It simply draws the second caption closer and can overlap the first, which is sometimes wanted when the measured width includes trailing padding. I add no clamping, matching `OffsetY`, which also accepts any int. A negative `OffsetY2` moves the caption up, in the same way.

Now two worked examples at the default height of 58. Suppose `Font2` measures `text2` at 28 px high. Under the present lines, the y of the second caption is (58 − 28) / 2 + 3 = 18. Under the new lines with `OffsetY2` left at 3, it is still 18. With `OffsetY2` set to 6 it becomes 21. For x, suppose the inner box ends at 41 and "45" measures 30 px wide. Today the second caption starts at 41 + 15 + 30 = 86. With `Caption2Spacing` at its default of 0 it still starts at 86. With a spacing of 6 it starts at 92. The colour is `ForeColor` in both versions unless `ForeColor2` is set.

Other things that must stay true: `Caption`'s doc comment currently says that Caption2 "follows directly after its measured width". With the new spacing that is no longer exact, so I reword it. The comment above the second `DrawString` gets the same correction. The `offsetY2` comment saying "fixed at 3; no property sets it" becomes false, so it is replaced by the property's own summary. Nothing else in the control reads these fields. Mode handling, radio behaviour and the first caption are untouched.

Callers keep compiling and rendering the same. They set `OffsetY`, `Font2`, `Caption`, `Caption2`, the images, `RadioBtn`, `Mode` and the rendering hints, and none of those change. The designer will probably start serialising the new properties for rows edited afterwards, and at their defaults that reproduces today's output.

A test should paint a row with default settings, then with `ForeColor2` set to a distinct colour, and check the pixel colour under each caption: the first caption should stay `ForeColor`, and the second should switch. It should also compare the second caption's left edge with `Caption2Spacing` at 0 and at a positive value, expecting a shift by exactly that many pixels. Finally, it should confirm that changing `OffsetY2` moves only the second caption vertically.

@@ -227,12 +227,57 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// Pixels added to the centred y of the second caption, 3 by default.
+        /// </summary>
+        public int OffsetY2
+        {
+            get
+            {
+                return offsetY2;
+            }
+            set
+            {
+                offsetY2=value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Pixels left between the end of the first caption and the start of the second, 0 by
+        /// default. Negative values draw the second caption closer.
+        /// </summary>
+        public int Caption2Spacing
+        {
+            get
+            {
+                return caption2Spacing;
+            }
+            set
+            {
+                caption2Spacing=value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Colour of the second caption. When it is Color.Empty, OnPaint uses ForeColor instead.
+        /// </summary>
+        public Color ForeColor2
+        {
+            get
+            {
+                return foreColor2;
+            }
+            set
+            {
+                foreColor2=value;
+                Invalidate();
+            }
+        }
         Font font2;
         int offsetY = 4;
-        /// <summary>
-        /// Vertical shift of the second caption, fixed at 3; no property sets it.
-        /// </summary>
         int offsetY2 = 3;
+        int caption2Spacing = 0;
+        Color foreColor2 = Color.Empty;
         private _Mode mode;
         /// <summary>
         /// SetColors reads this at paint time. The mouse, key and focus handlers move it between
@@ -251,8 +296,8 @@
             }
         }
         /// <summary>
-        /// First caption, drawn 15 px right of the inner box; Caption2 follows directly after its
-        /// measured width.
+        /// First caption, drawn 15 px right of the inner box; Caption2 follows after its measured
+        /// width plus Caption2Spacing.
         /// </summary>
         public String Caption
         {
@@ -514,11 +559,14 @@
                 captionFont2 = Font;
             }
             SizeF sz2 = e.Graphics.MeasureString(text2, captionFont2);
-            // Starts where the first caption's measured width ends. Its y is centred on its own
-            // font's height plus offsetY2, so the two captions can differ in size and still line
-            // up.
-            e.Graphics.DrawString(text2, captionFont2, textBrush, new Point(
-                   CheckBox.Right + 15 + (int)sz.Width, (ClientRectangle.Height - (int)sz2.Height) / 2 + offsetY2));
+            // Starts where the first caption's measured width ends, plus caption2Spacing. Its y is
+            // centred on its own font's height plus offsetY2, so the two captions can differ in
+            // size and still line up. Without ForeColor2 it follows the control's ForeColor.
+            using (SolidBrush textBrush2 = new SolidBrush(foreColor2.IsEmpty ? ForeColor : foreColor2))
+            {
+                e.Graphics.DrawString(text2, captionFont2, textBrush2, new Point(
+                       CheckBox.Right + 15 + (int)sz.Width + caption2Spacing, (ClientRectangle.Height - (int)sz2.Height) / 2 + offsetY2));
+            }
             textBrush.Dispose();
 
 
